The standard jackpot result popup has fixed choices built into it: which prefab it loads, how long it stays open under auto spin, whether the prize goes to the bottom win on close, and how fast it counts up there. A machine variant that wants only one of these different has to restate a whole step of the popup flow. Let a variant adjust each of the four on its own, including keeping the popup open under auto spin without a timed close. Machines that adjust nothing must behave exactly as they do today.

This action does its work in three steps. onEnter loads a prefab when the prize is positive, initPopup fills the popup and arms a timed close under auto spin, and onClosePopup moves the prize to the bottom win. Each step carries a decision written as a literal: AssetDefine.PREFAB_POPUP_JACKPOT_RESULT on entry, 10.0f for the timed close, the MachineStatus.bFreeSpinMode test and 1.0f for the count-up on close. None of those can be reached from a subclass except by overriding the method that contains it.

That matters because the class is already a base for machine variants. The Fortune Pot, Piggy Blast, Lets Go, Rich Catch and Vegas Catch versions override initPopup, onClosePopup or both. Some of those overrides probably do more than change a number, but a new variant that wants, say, a shorter stay under auto spin has to repeat the setJackpot call and the SetGetJackPot marking just to reach one argument. Repeated steps like that drift apart the next time the common flow changes.

I want each decision to be a small protected virtual method whose base version returns today's value. Constructor parameters or public setters are the obvious alternative, but the plain action is started elsewhere through RunActionFSM<PopupJackpotResultAction> as a type argument, so the caller has no natural moment to pass options in. Protected fields set in a subclass constructor would work for the two durations, but not for the free-spin rule, which has to be evaluated when the popup closes. Overridable methods cover all four in the same way, and they match how setJackpotMoneyAndType is already opened up.

For the prefab I make the method return the GameObject and not an asset name. That keeps the lookup through SlotSetting inside the default and lets a variant fetch its popup however it likes. The prefab still has to be loaded beforehand, since loadByPrefab receives it straight away, so the comment on the method says so. The popup on a replacement prefab also has to carry a PopupJackpotResultBehaviour if the variant relies on the base initPopup, because that method does nothing when the cast gives null.

The auto-close delay needs one extra rule. A variant may want the popup to wait even under auto spin, and handing zero or a negative number to closePopupInSec has a meaning I would have to check, quite possibly an immediate close. So I treat zero or less as no timed close and skip the call. The popup then stays as it does when auto spin is off, where this method arms no timer either. Whether the auto-spin loop waits happily for an open popup still has to be checked before a variant uses this, but no existing machine gets there by default.

On close, the positive-prize test stays in onClosePopup, and only the free-spin half moves into the overridable method. A variant can therefore decide to credit the bottom win during free spins, or never to credit it, but it cannot start a count-up for an empty prize. The count-up duration is passed on unchanged, and its comment asks for a positive value, because I do not want to define what a zero-length animation means here.

Take a prize of 5000 under auto spin, outside free spins. Today the popup gets closePopupInSec(10.0f), and on closing incAniBottomWinMoney(5000, 1.0f) runs. With the defaults the same two calls happen with the same values. If a variant returns 4.0f for the delay, the timer becomes 4 seconds and everything else stays. If it returns 0.0f, no timer is armed, and the 5000 is still counted up over 1 second once the popup closes.

Existing subclasses keep compiling, since no signature changes and every new member has a body. One that replaces onClosePopup without calling the base will not consult the new count-up settings, and the same goes for a full replacement of initPopup and the delay. That is right for them, because they own that step entirely. The comments that state 10 seconds and 1 second at the call sites have to change, as those figures become defaults, and the header should mention that variants can adjust these points.

A test should pin the defaults first: a 10 second timer under auto spin, none without it, a 1 second count-up outside free spins and no credit during them. Then a small subclass should override one method at a time and show that only its own effect changes, with a zero delay arming no timer and a zero prize never reaching the bottom win even when the variant always wants it credited.

@@ -3,6 +3,8 @@
  * positive. The jackpot type is shown only when the machine has more than one jackpot type.
  * initPopup also marks the jackpot on the slot UI. On close, outside free-spin mode, the prize is
  * added to the bottom win display before the normal finish.
+ * A machine variant can change the prefab, the auto-spin close delay, the bottom win rule and the
+ * count-up time one by one, through the small virtual methods placed before initPopup.
  */
 using UnityEngine;
 using SlotFramework;
@@ -23,7 +25,7 @@
         protected override void onEnter() {
             setJackpotMoneyAndType();
             if(m_jackpotMoney > 0) {
-                GameObject prefab = dataBox.getData<SlotSetting>().getLoadedPrefab(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT);
+                GameObject prefab = getPopupPrefab();
                 loadByPrefab(prefab);
             } else {
                 finish();
@@ -51,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Prefab of the popup. It has to be loaded before this action starts, and initPopup fills
+        /// it only when it carries a PopupJackpotResultBehaviour.
+        /// </summary>
+        protected virtual GameObject getPopupPrefab() {
+            return dataBox.getData<SlotSetting>().getLoadedPrefab(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT);
+        }
+
+        /// <summary>
+        /// Seconds the popup stays under auto spin before closing itself. Zero or less means no
+        /// timed close, as when auto spin is off.
+        /// </summary>
+        protected virtual float getAutoCloseSeconds() {
+            return 10.0f;
+        }
+
+        /// <summary>
+        /// Whether a positive prize is added to the bottom win on close. Asked when the popup closes.
+        /// </summary>
+        protected virtual bool shouldAddToBottomWin() {
+            return !MachineStatus.bFreeSpinMode;
+        }
+
+        /// <summary>
+        /// Seconds the prize takes to count up on the bottom win. Has to be positive.
+        /// </summary>
+        protected virtual float getBottomWinCountSeconds() {
+            return 1.0f;
+        }
+
         protected override void initPopup() {
             PopupJackpotResultBehaviour popup = popupBehaviour as PopupJackpotResultBehaviour;
             if(popup != null) {
@@ -61,18 +93,21 @@
                 }
 
                 if(slotUI != null && slotUI.bottomUI.isAutoSpin()) {
-                    // Under auto spin the jackpot popup stays 10 seconds before closing itself.
-                    popup.closePopupInSec(10.0f);
+                    // Under auto spin the jackpot popup closes itself, unless the delay is switched off.
+                    float autoCloseSeconds = getAutoCloseSeconds();
+                    if(autoCloseSeconds > 0.0f) {
+                        popup.closePopupInSec(autoCloseSeconds);
+                    }
                 }
             }
         }
 
         protected override void onClosePopup() {
-            // In free-spin mode the bottom win is not increased here; otherwise the prize counts
-            // up on the bottom win over 1 second.
-            if(m_jackpotMoney > 0 && !MachineStatus.bFreeSpinMode) {
+            // By default the bottom win is not increased here in free-spin mode; otherwise the
+            // prize counts up on the bottom win.
+            if(m_jackpotMoney > 0 && shouldAddToBottomWin()) {
                 SlotUI slotUI = dataBox.getData<SlotUI>();
-                slotUI.incAniBottomWinMoney(m_jackpotMoney, 1.0f);
+                slotUI.incAniBottomWinMoney(m_jackpotMoney, getBottomWinCountSeconds());
             }
 
             base.onClosePopup();
